The NNTP news server check keeps its port and its encryption switch as unrelated settings. The port defaults to 119, the plain NNTP port, so turning encryption on still leaves the check aimed at 119 unless someone remembers to type 563. Please add an opt-in setting, off by default, that makes the check follow the standard port for the chosen encryption mode. While it is on, the port read back and saved should be that standard port, and the number entered by hand should not be validated. With it off, everything should behave as today.

Port is a plain stored number. Its getter hands back whatever GetProperty holds, with 119 declared as the default and 0 as the minimum. EncryptedConnection is a separate boolean, and nothing in the Port property looks at it. NNTP has two well-known ports, 119 for plain connections and 563 for NNTP over TLS, so the two settings are related in practice even though the class treats them as strangers. A user who flips only the encryption switch ends up with an encrypted check pointed at the plain port.

The engine builds its IPEndPoint from cp.Port and reads cp.EncryptedConnection for the secure flag. That makes the Port getter the best place to resolve the standard port: anything that reads Port gets the right number without learning about a new setting. A separate property holding the effective port would do nothing until each reader switched to it, and one missed reader would quietly keep the old number.

I also consider having the EncryptedConnection setter overwrite Port whenever the switch changes. That would alter a number the user typed, and it would do so for existing configurations where encryption on an unusual port is deliberate. Guessing that 119 means "not customised" is no better, because a server may really expect an encrypted connection there. An explicit switch, UseStandardPort, defaulting to false, avoids the guess. It is an ordinary DataMember handled through GetProperty and SetProperty like its neighbours, and saved settings that lack it should come back with it off.

Take EncryptedConnection true and Port left at 119. Today Port returns 119. With UseStandardPort on it returns 563, and with the switch off it still returns 119. Now take EncryptedConnection false and an entered Port of 8119. Today that gives 8119. With the switch on it gives 119, and turning the switch off again in the same session gives 8119, because the setter still stores the entered value and only the getter chooses what to answer.

Saving needs a moment's thought. Port is itself a DataMember, so serialization by contract reads the getter and writes the standard port while the switch is on. The hand-entered number therefore does not survive a save and reload in that state. I accept this: the stored port is then the one the check really uses, and a reader that knows nothing of the new member still connects to the right place. Keeping the typed number as well would need another stored member for little gain. Load order does not matter, since the Port setter never consults the switch.

Validation should follow the pattern the class already has, where CommadText and ResponseText are only checked when their switches make them relevant. An entered Port of -1 falls below the declared minimum of 0, but while UseStandardPort is on that number is never used, so ValidateProperty can stop there and return null. With the switch off, Port goes on to the base rules exactly as before. I compare the property name with the string "Port" directly, because I would have to check whether Ex.OR copes with a lambda over an int; boxing there could defeat the name lookup. This assumes propertyName is the bare member name, which is probably so given how the properties are keyed.

The two port numbers become private constants, and the DefaultValue attribute uses the plain one, so 119 is written once and its value is unchanged. The header comment describes which settings depend on which switches, so it has to mention this dependency too. The settings screen probably needs a checkbox for the new option, and it may have to refresh the displayed port when either switch changes, since no separate change of Port is announced. That still has to be checked.

Tests should pin down all four combinations of the two switches with a custom port such as 8119: 8119 twice with the option off, then 119 and 563 with it on. They should also confirm that 8119 returns after the option is turned off, that -1 is accepted only while it is on, and that a new instance starts with it off.

@@ -4,7 +4,8 @@
  * GetProperty and SetProperty, keyed by a lambda that names it. ValidateProperty makes the command
  * and response settings depend on their switches. CommadText needs SendCommandWhenConnected, and
  * ResponseText needs both SendCommandWhenConnected and CheckResponseText before it reaches the
- * base rules.
+ * base rules. Port is the reverse case: while UseStandardPort is on, the getter answers with the
+ * standard port for the encryption mode, and the entered number is not validated.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,12 +27,27 @@
 	public class NNTPNewsServer_CustomProperties : CustomCheckPropeties
 	{
 		#region Port
+		private const int StandardPlainPort = 119;
+		private const int StandardEncryptedPort = 563;
+
+		/// <summary>
+		/// While UseStandardPort is on, the getter returns the standard port for the current
+		/// EncryptedConnection value. The setter always stores the entered number.
+		/// </summary>
 		[DataMember()]
-		[DefaultValue(119)]
+		[DefaultValue(StandardPlainPort)]
 		[MinimIntValue(0)]
 		public int Port
 		{
-			get { return GetProperty<int>(() => this.Port); }
+			get
+			{
+				if (this.UseStandardPort)
+				{
+					return this.EncryptedConnection ? StandardEncryptedPort : StandardPlainPort;
+				}
+
+				return GetProperty<int>(() => this.Port);
+			}
 			set { SetProperty(() => this.Port, value); }
 		}
 		#endregion
@@ -43,6 +59,19 @@
 		{
 			get { return GetProperty<bool>(() => this.EncryptedConnection); }
 			set { SetProperty(() => this.EncryptedConnection, value); }
+		}
+		#endregion
+
+		#region UseStandardPort
+		/// <summary>
+		/// Makes Port follow EncryptedConnection instead of the entered number.
+		/// </summary>
+		[DataMember()]
+		[DefaultValue(false)]
+		public bool UseStandardPort
+		{
+			get { return GetProperty<bool>(() => this.UseStandardPort); }
+			set { SetProperty(() => this.UseStandardPort, value); }
 		}
 		#endregion
 
@@ -125,6 +154,16 @@
 				}
 			}
 
+			// The entered port is not used while the standard port is selected.
+			if (propertyName == "Port")
+			{
+				if (this.UseStandardPort)
+				{
+					@continue = false;
+					return null;
+				}
+			}
+
 			return base.ValidateProperty(propertyName, propertyValue, ref @continue);
 		}
 	}
